When Eikthyr sits, his hind feet do not look planted. If the sit starts while he is mid-stride, the raised foot is held in the air at that height for the whole crouch and hold. The feet also turn with the calves as the legs fold, so they tip over although their tips stay in place. I want a raised foot to come down onto its own ground early in the crouch, and both feet to keep a standing angle throughout. A foot over a ledge should stay where it is. The sit's timing should not change.

The legs are folded toward a single recorded point. While recording the pose, each leg stores Plant as the world position of its Tip, and the fold then aims at leg.Plant minus the hip, whatever that point happened to be. The recording runs at launch, immediately before the phase becomes Sitting, so whatever the feet are doing at that instant becomes the target. Nothing in those lines asks whether the foot was on the ground.

That matters when he is walking. Suppose one tip is 0.05 m over its ground and the other is swinging at 0.35 m. Today the second foot's target stays at 0.35 m for as long as the pose is held, while the pelvis sinks toward it. The knee folds harder on that side and the foot hovers. The solve is doing its job correctly; it has been handed the wrong place to reach for.

The second problem is orientation. The fold ends by aiming the calf so that the tip lands on the wanted point, and the aiming helper turns a bone together with its children. Any bone between the calf and the tip therefore inherits the calf's whole turn. If the calf is turned 40 degrees to fold the leg, the foot pitches by the same 40 degrees, and nothing afterwards turns it back. The tip is in the right place and the foot attached to it is not.

Both are the same need: a foot should have a place and an angle of its own, and the leg should fold to suit it. So I treat the bone that carries the tip as the foot, solve the two long bones to that bone rather than to the tip, and then write the foot's own rotation. If the tip hangs directly off the calf, the foot is the tip itself. The offset between them is then zero, and the target reduces to the tip position used today, with that last bone's angle kept as well.

Solving to the foot bone means its target has to be derived from the tip's. I record Heel, the vector from tip to foot bone, and Stance, the foot's world rotation. The wanted position is the planted tip plus that heel vector, turned by whatever correction the foot receives. If the leg can reach that position, writing the rotation afterwards puts the tip back on its spot. Rotating the foot after solving to the tip would be simpler, but it would swing the tip off its spot again.

For the height I need to know what standing means for these bones, and a tip bone is not necessarily at the sole. A fixed offset would be a guess, and the pose the model is created in is not certain to be a standing one. Instead I compare the feet with each other. The foot with the smallest height over its own ground counts as standing, and the others come down to that same height over theirs. In the example the raised foot gets 0.35 minus 0.05, so it is lowered by 0.30 m and the standing foot by nothing.

Measuring each foot against its own ground also handles slopes. Two feet at different world heights, each 0.05 m over the terrain beneath it, both get a lowering of zero. Comparing world heights directly would drag the uphill foot into the slope.

A swinging foot is usually pitched as well as raised, so lowering it alone would set it down on its point. I take the angle about his right axis between its heel vector and the standing foot's, and turn the foot by that much as it descends. Working from world vectors rather than copying a rotation across avoids assuming that left and right bones share the same local axes, which mirrored rigs often do not.

Ledges need a limit. With heights of 0.05 m and 1.25 m the difference is 1.20 m, and stretching a leg down that far would look worse than leaving it. I cap the step at 0.6 m, and a foot beyond it keeps its recorded place and angle. A foot with no ground found keeps the largest float as its height, which fails the same limit, and if no foot finds ground nothing is moved at all. The ground query probably costs a physics cast, so I run it once at launch and not on the idle frames that keep refreshing the recorded pose.

The foot should arrive before the weight does. I spread the step over half of the crouch with a smooth ease, so a quarter of the way through the crouch the foot in the example has come down 0.15 m, and from halfway on it is fully down. After the sitting phase the step counts as complete, and the existing weight alone hands the leg back to the animation during the rise. The fold already blends by weight, so the foot's rotation follows the same rule: exact at full weight, a Slerp below it.

The knee's side has to be measured consistently with the new solve. The recorded Pole is the part of the hip-to-knee direction that lies off the line from hip to plant. Now that the solve runs from hip to foot bone, that line has to end at the foot bone too. Otherwise a leg that is almost straight could have its bend judged against a line the solve no longer uses.

Since the foot's rotation is now written, it also has to be undone. The restore step puts back the thigh and calf local rotations, and I add the foot's next to them, recorded at the same moment as the others. Without it, the end of the sit would leave the foot turned until the animation next writes that bone, which is what restoring is there to avoid.

What a caller sees is limited. I know the console command sets values such as PelvisDrop, Sink and Crouch and starts the move through Show, and a test saves and restores Crouch; all of that keeps working. The two new tunables are public statics like their neighbours. The step's duration is derived from Crouch with a small floor, so a crouch of zero does not divide by zero. One limit remains: if both hind feet are off the ground by the same amount, neither is lowered, because there is no standing foot to measure against.

A test should pin down the lowering first: heights 0.05 and 0.35 give 0 and 0.30, equal heights give zero for both, and 0.05 against 1.25 leaves the far foot alone. With a simple thigh, calf, foot and tip chain at full weight and within reach, the tip should end on its lowered spot and the foot at its recorded rotation plus the levelling turn. It is also worth checking a chain whose tip sits directly under the calf, and that finishing returns the foot's local rotation to its recorded value.

@@ -30,6 +30,10 @@
         public static float Sink = 1f;
         // How far the pelvis is tilted back, in degrees
         public static float PelvisDrop = 35f;
+        // A foot caught in the air is brought down onto the ground, but no further than this
+        public static float Step = 0.6f;
+        // How much of the crouch that takes, 0..1: the feet stand before the weight is on them
+        public static float StepShare = 0.5f;
         public static float Watch = 1.5f;
         // Faster than this after the sit, and he is put back where he sat
         public static float Fling = 20f;
@@ -59,12 +63,23 @@
         // After Finish, for a little while longer: whatever is going fast may carry on
         private float _watching;
 
-        // One leg: thigh, calf and foot tip, with the pose recorded before the fold
+        // One leg: thigh, calf, foot and foot tip, with the pose recorded before the fold
         private sealed class Leg
         {
             public Transform Thigh, Calf, Tip;
             public Vector3 Pole, Plant;
-            public Quaternion ThighRest, CalfRest;
+            public Quaternion ThighRest, CalfRest, FootRest;
+            // The bone that carries the tip, or the tip itself when it hangs straight off the calf
+            public Transform Foot => Tip.parent == Calf ? Tip : Tip.parent;
+            // From the tip to the foot bone, and how the foot was turned, both in the world
+            public Vector3 Heel;
+            public Quaternion Stance;
+            // How high the tip is over its own ground when the sit starts
+            public float Height;
+            // How far the foot comes down from there, and the turn that lays it like the
+            // standing one
+            public float Lower;
+            public Quaternion Level = Quaternion.identity;
         }
         private Leg[] _legs = Array.Empty<Leg>();
 
@@ -199,6 +214,7 @@
         {
             Remember();
             _sink = Allowed();
+            Footing();
             _phase = Phase.Sitting;
             _timer = 0f;
             _took = showing;
@@ -330,6 +346,7 @@
             {
                 if (leg.Thigh != null) leg.Thigh.localRotation = leg.ThighRest;
                 if (leg.Calf != null) leg.Calf.localRotation = leg.CalfRest;
+                if (leg.Tip != null) leg.Foot.localRotation = leg.FootRest;
             }
         }
 
@@ -430,30 +447,79 @@
             {
                 leg.ThighRest = leg.Thigh.localRotation;
                 leg.CalfRest = leg.Calf.localRotation;
+                leg.FootRest = leg.Foot.localRotation;
+                leg.Stance = leg.Foot.rotation;
+                leg.Plant = leg.Tip.position;
+                leg.Heel = leg.Foot.position - leg.Plant;
                 Vector3 joint = leg.Thigh.position;
                 Vector3 knee = leg.Calf.position;
-                Vector3 plant = leg.Tip.position;
-                leg.Plant = plant;
                 // The bend the animation already has, in his own terms so turning round costs
                 // nothing
-                Vector3 along = plant - joint;
+                Vector3 along = leg.Foot.position - joint;
                 Vector3 was = knee - joint;
                 Vector3 aside = along.sqrMagnitude > 1e-6f ? Vector3.ProjectOnPlane(was, along.normalized) : was;
                 leg.Pole = aside.sqrMagnitude > 1e-6f ? transform.InverseTransformDirection(aside.normalized) : Vector3.forward;
             }
         }
 
-        // A two-bone solve off the leg's own lengths, aimed at where the foot was planted, bending
-        // to the side recorded from the animation
+        // Where each foot has to go to stand. The one nearest its own ground is taken to be
+        // standing already; the others come down to the same height over theirs and are laid the
+        // same way. With no ground found, or the ground too far down, a foot stays where it is.
+        private void Footing()
+        {
+            Leg standing = null;
+            foreach (Leg leg in _legs)
+            {
+                leg.Lower = 0f;
+                leg.Level = Quaternion.identity;
+                leg.Height = float.MaxValue;
+                if (ZoneSystem.instance == null) continue;
+                if (!ZoneSystem.instance.GetSolidHeight(leg.Plant, out float ground, 1000)) continue;
+                leg.Height = leg.Plant.y - ground;
+                if (standing == null || leg.Height < standing.Height) standing = leg;
+            }
+            if (standing == null) return;
+            foreach (Leg leg in _legs)
+            {
+                float lower = leg.Height - standing.Height;
+                if (leg == standing || lower > Step) continue;
+                leg.Lower = lower;
+                leg.Level = Pitch(leg.Heel, standing.Heel);
+            }
+        }
+
+        // The turn about his own right axis that lays one foot the way the other one lies
+        private Quaternion Pitch(Vector3 heel, Vector3 like)
+        {
+            Vector3 right = transform.right;
+            Vector3 from = Vector3.ProjectOnPlane(heel, right);
+            Vector3 to = Vector3.ProjectOnPlane(like, right);
+            if (from.sqrMagnitude < 1e-6f || to.sqrMagnitude < 1e-6f) return Quaternion.identity;
+            return Quaternion.AngleAxis(Vector3.SignedAngle(from, to, right), right);
+        }
+
+        // How much of its way down a raised foot has come, 0..1
+        private float Planted()
+        {
+            if (_phase != Phase.Sitting) return 1f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_timer / Mathf.Max(0.01f, Crouch * StepShare)));
+        }
+
+        // A two-bone solve off the leg's own lengths, aimed at where the foot stands, bending to
+        // the side recorded from the animation. The foot itself keeps its standing angle.
         private void Fold(Leg leg, float weight)
         {
             if (leg.Thigh == null || leg.Calf == null || leg.Tip == null) return;
             if (weight <= 0.001f) return;
             float upper = Vector3.Distance(leg.Thigh.position, leg.Calf.position);
-            float lower = Vector3.Distance(leg.Calf.position, leg.Tip.position);
+            float lower = Vector3.Distance(leg.Calf.position, leg.Foot.position);
             if (upper < 0.001f || lower < 0.001f) return;
             Vector3 hip = leg.Thigh.position;
-            Vector3 along = leg.Plant - hip;
+            float planted = Planted();
+            Quaternion lay = Quaternion.Slerp(Quaternion.identity, leg.Level, planted);
+            // The tip's spot on the ground, and from there up to the foot bone
+            Vector3 stand = leg.Plant + Vector3.down * (leg.Lower * planted) + lay * leg.Heel;
+            Vector3 along = stand - hip;
             float reach = along.magnitude;
             if (reach < 0.0001f) return;  // nothing to aim at — leave the foot where it is
             Vector3 want = along / reach;
@@ -469,7 +535,10 @@
             Vector3 knee = hip + path * upper;
             Vector3 foot = hip + want * span;
             Aim(leg.Thigh, leg.Calf.position, knee, weight);
-            Aim(leg.Calf, leg.Tip.position, foot, weight);
+            Aim(leg.Calf, leg.Foot.position, foot, weight);
+            // The calf has turned the foot along with it: turn it back to how it stands
+            Quaternion flat = lay * leg.Stance;
+            leg.Foot.rotation = weight >= 0.999f ? flat : Quaternion.Slerp(leg.Foot.rotation, flat, weight);
         }
 
         // Turns a whole bone (and its children) so that it runs where wanted; weight decides how
